Switching a slash effect to its result state is one-way. SetJieSuanDaoGuang overwrites the local transforms of BaoDian, the first child and the grandchild, and hides the HideOnJieSuan objects. ShowHideOnJieSuanGobj(true) brings back only the objects, including ones that were off beforehand. An effect shown on a result page therefore cannot be used for an attack again without reloading it. Callers need a way to leave the result state for a directional variant they choose, with transforms and active states exactly as they were before. Entering the result state must look the same as today, also when repeated.

SetJieSuanDaoGuang is a one-way door. It tells the optional DaoGuangShowPrefeb to show the Result variant, fetches the first child and its child, writes local position, angles and scale on them and on BaoDian, and finally hides the HideOnJieSuan objects. Nothing it overwrites is kept anywhere, so once it returns, the component has no knowledge of what the effect looked like before.

The only thing that resembles a way back is ShowHideOnJieSuanGobj(true), and the comment at the end of the method already admits that it undoes the hiding step and leaves the transform changes in place. It is also blunt about the objects: it passes the same value for all of them, so an object that was deliberately off before the result state comes back on.

Take a concrete effect. BaoDian sits at (1, 0, 2) with scale (1, 1, 1), NeedPos is on, BombResultPos is (0, 1, 0) and BombResultScale is (2, 2, 2). The grandchild is turned to (0, 90, 0), and HideOnJieSuan holds two objects, the first active and the second inactive. Under the present lines SetJieSuanDaoGuang leaves BaoDian at (0, 1, 0) with scale (2, 2, 2), the grandchild angles at zero and both objects hidden. Calling ShowHideOnJieSuanGobj(true) afterwards turns both objects on and changes nothing else, so BaoDian is still doubled in size and the grandchild has still lost its turn.

What I want is for the component to remember what it is about to overwrite and to offer the reverse operation. With the same effect, ExitJieSuanDaoGuang(DaoGuangType.Right) puts BaoDian back at (1, 0, 2) with scale (1, 1, 1), returns the grandchild to its quarter turn, switches the first object on and leaves the second off. The sequence of enter and exit then cancels out for everything this class writes itself.

The record has to be taken at run time. It is tempting to write identity values on the way out, but that is just another overwrite: the serialized fields describe the result pose, and no field describes the resting pose of BaoDian or of the grandchild. Asking designers to fill in a second set of fields would duplicate what the prefab already says and would drift from it. Reading the live transforms just before they change needs no new serialized data, so existing prefabs keep their stored format.

The show-prefab component is the one part I cannot record. This class only ever calls SetNeedShowPrefeb on it, and I don't want to assume it can report which variant it had. The caller does know the direction of the attack it is about to play, and callers elsewhere already pass a DaoGuangType when they ask for positions and angles. So the exit takes the type as a parameter. Passing Result makes no sense there, because that is the state being left; I log the wrong-type message this class already uses and stay in the result state, with the record intact, so a correct call can still follow.

Repeated entry is the case most likely to go wrong. If every SetJieSuanDaoGuang took a fresh record, the second call would store the result pose as the original and the real one would be lost for good. That is why InJieSuan guards the active states, and why a transform that already has an entry in PoseBeforeJieSuan is not recorded again. The sequence used today by one caller, SetJieSuanDaoGuang followed directly by ShowHideOnJieSuanGobj(true), matters here too: a later second entry finds the hidden objects switched on, and must not take that for their earlier state.

I key the poses by transform rather than keeping three fixed slots. The method fetches child 0 again on every call, so a later call can meet a different first child, probably when the show-prefab component has rearranged the hierarchy. With a keyed list that new child gets its own entry and the first one keeps its own, and both go back on exit. It also covers BaoDian being the same transform as the first child or the grandchild. Those two are recorded before BaoDian is even looked at, and all the recording happens ahead of the writes, so a shared transform keeps its true original values.

The active states are recorded at the very top, before the switch to the Result variant, in case that switch touches some of the same objects. The poses can only be taken after the children are fetched, which happens after the switch. If SetNeedShowPrefeb moves transforms itself, those moves fall outside the record; that still has to be checked in that component, though the present comment says the switch comes before any transform is changed here.

Setting InJieSuan at the start also gives sensible behaviour when GetChild throws because the hierarchy is too shallow. The exception still reaches the caller as it does now. An exit afterwards switches the variant back and finds no pose to restore, and the objects receive the state they never lost. A retry of the entry keeps the first list of shown objects, which is still correct because hiding is the last step.

Rotations are stored as quaternions instead of Euler angles. Reading localEulerAngles and writing it back can yield a different triple for the same orientation, and there is no reason to go through that conversion when localRotation is available. A transform or object that is destroyed while the result state is showing is skipped on the way out, so one missing part does not stop the others from being restored.

The record is ordinary private state and is not serialized. An effect cloned while in its result state starts without one, so calling the exit on the clone does nothing. That is the honest outcome, since the clone never had an earlier pose of its own. Exiting an effect that never entered is likewise a quiet no-op, which lets code that reuses effects call it without checking first.

The existing entry points keep their meaning. The transform writes in SetJieSuanDaoGuang stay where they are, and ShowHideOnJieSuanGobj still shows or hides the whole list alike, because callers rely on it to reveal everything on their pages. Some comments would become wrong, though: the one about BaoDian's scale says it is never reset, which is no longer true once there is an exit, and the description of HideOnJieSuan needs to name its second user.

A test should build the effect from the example, enter and exit, and compare local position, rotation, scale and activeSelf with the starting values. It should then repeat that with two entries in a row, and with ShowHideOnJieSuanGobj(true) between them, expecting the same starting values. Beyond that I would pin down that exiting with Result changes nothing and still allows a proper exit, that an exit without an entry leaves the effect alone, and that a full second round after changing the resting pose restores the new pose and not the one from the first round.

@@ -5,7 +5,8 @@
  * back. SetJieSuanDaoGuang switches the effect to its result state: it tells an attached
  * DaoGuangShowPrefeb to show the Result variant, places the BaoDian transform, overrides or resets
  * the first child and grandchild transforms, and hides the HideOnJieSuan objects.
- * ShowHideOnJieSuanGobj can show those objects again later.
+ * ShowHideOnJieSuanGobj can show those objects again later, and ExitJieSuanDaoGuang returns the
+ * effect to the transforms and active states it had before the result state.
  */
 using BrireRel;
 using System.Collections.Generic;
@@ -17,6 +18,39 @@
 public class DaoGuangVectorControl : MonoBehaviour
 {
     /// <summary>
+    /// Local values of one transform, read when the struct is created, with the transform they
+    /// belong to.
+    /// </summary>
+    private struct LocPose
+    {
+        public readonly Transform Target;
+        private readonly Vector3 LocPosition;
+        private readonly Quaternion LocRotation;
+        private readonly Vector3 LocScale;
+
+        public LocPose(Transform target)
+        {
+            Target = target;
+            LocPosition = target.localPosition;
+            LocRotation = target.localRotation;
+            LocScale = target.localScale;
+        }
+
+        public void Restore()
+        {
+            // The target may have been destroyed while the result state was showing.
+            if (Target == null)
+            {
+                return;
+            }
+
+            Target.localPosition = LocPosition;
+            Target.localRotation = LocRotation;
+            Target.localScale = LocScale;
+        }
+    }
+
+    /// <summary>
     /// Result-state values for the first child, hidden from the default inspector;
     /// SetJieSuanDaoGuang applies each one only when its matching ErZiNeed* flag is set.
     /// </summary>
@@ -69,6 +103,19 @@
     private Transform ErZi;
     private Transform SunZi;
 
+    /// <summary>
+    /// True from the start of SetJieSuanDaoGuang until ExitJieSuanDaoGuang has restored the effect.
+    /// </summary>
+    private bool InJieSuan;
+    /// <summary>
+    /// Transform values from before the result state, at most one entry per transform.
+    /// </summary>
+    private readonly List<LocPose> PoseBeforeJieSuan = new List<LocPose>();
+    /// <summary>
+    /// The HideOnJieSuan objects that were active before the result state hid them.
+    /// </summary>
+    private readonly List<GameObject> ShownBeforeJieSuan = new List<GameObject>();
+
     [HideInInspector]
     [SerializeField]
     public DaoGuangMode CurMorenDaoGuangMode;
@@ -76,7 +123,8 @@
     [SerializeField]
     public bool NeedOpenMianBan;
     /// <summary>
-    /// Objects toggled by ShowHideOnJieSuanGobj; a null list is skipped there.
+    /// Objects toggled by ShowHideOnJieSuanGobj and given their earlier active state back by
+    /// ExitJieSuanDaoGuang; a null list is skipped in both.
     /// </summary>
     [SerializeField]
     private List<GameObject> HideOnJieSuan;
@@ -272,8 +320,19 @@
         return CurMorenDaoGuangMode;
     }
 
+    /// <summary>
+    /// Switches the effect to its result state and records what it overwrites for
+    /// ExitJieSuanDaoGuang. Repeated calls apply the result values again but keep the first record.
+    /// </summary>
     public void SetJieSuanDaoGuang()
     {
+        // Active states are recorded first, before the variant switch or the hiding can alter them.
+        if (!InJieSuan)
+        {
+            InJieSuan = true;
+            RecordShownBeforeJieSuan();
+        }
+
         // The show-prefab component is optional; if it is present, it is switched to the Result
         // variant before any transform is changed.
         var temp = GetComponent<DaoGuangShowPrefeb>();
@@ -286,8 +345,14 @@
         // are fetched again on every call.
         ErZi = transform.GetChild(0);
         SunZi = transform.GetChild(0).GetChild(0);
+
+        // Every transform is recorded before the first write to it, BaoDian only if there is one.
+        RecordPoseBeforeJieSuan(ErZi);
+        RecordPoseBeforeJieSuan(SunZi);
         if (BaoDian != null)
         {
+            RecordPoseBeforeJieSuan(BaoDian);
+
             if (NeedPos)
             {
                 BaoDian.localPosition = BombResultPos;
@@ -307,8 +372,8 @@
                 BaoDian.localEulerAngles = Vector3.zero;
             }
 
-            // Scale is only written here and never reset, so a zero BombResultScale keeps whatever
-            // scale BaoDian already had.
+            // Scale has no fallback value here, so a zero BombResultScale keeps whatever scale
+            // BaoDian already had; only ExitJieSuanDaoGuang puts the earlier scale back.
             if (BombResultScale != Vector3.zero)
             {
                 BaoDian.localScale = BombResultScale;
@@ -349,10 +414,52 @@
         SunZi.localEulerAngles = Vector3.zero;
 
         // Hiding comes last; calling ShowHideOnJieSuanGobj(true) later undoes only this step and
-        // leaves the transform changes in place.
+        // leaves the transform changes in place, while ExitJieSuanDaoGuang undoes those as well.
         ShowHideOnJieSuanGobj(false);
     }
 
+    /// <summary>
+    /// Leaves the result state: shows the variant for Type, puts the recorded transforms back and
+    /// gives each HideOnJieSuan object its earlier active state. Does nothing outside the result
+    /// state; DaoGuangType.Result is refused with a message.
+    /// </summary>
+    public void ExitJieSuanDaoGuang(DaoGuangType Type)
+    {
+        if (!InJieSuan)
+        {
+            return;
+        }
+
+        // Result is the state being left; the record is kept so that a valid call can follow.
+        if (Type == DaoGuangType.Result)
+        {
+            Debug.Log("错误刀光类型");
+            return;
+        }
+
+        // Same order as on the way in: first the variant, then the transforms, then the objects.
+        var temp = GetComponent<DaoGuangShowPrefeb>();
+        if (temp != null)
+        {
+            temp.SetNeedShowPrefeb(Type);
+        }
+
+        for (int i = 0; i < PoseBeforeJieSuan.Count; i++)
+        {
+            PoseBeforeJieSuan[i].Restore();
+        }
+        RestoreShownBeforeJieSuan();
+
+        // The next SetJieSuanDaoGuang starts a new record.
+        PoseBeforeJieSuan.Clear();
+        ShownBeforeJieSuan.Clear();
+        InJieSuan = false;
+    }
+
+    /// <summary>
+    /// Shows or hides all HideOnJieSuan objects alike, whatever state they had before the result
+    /// state; the recorded states are not touched.
+    /// </summary>
     public void ShowHideOnJieSuanGobj(bool Show)
     {
         if (HideOnJieSuan == null)
@@ -363,6 +470,55 @@
         for (int i = 0; i < HideOnJieSuan.Count; i++)
         {
             UIViewEx.SetActiveEx(HideOnJieSuan[i], Show);
+        }
+    }
+
+    private void RecordPoseBeforeJieSuan(Transform target)
+    {
+        // A transform that already has an entry may hold result values by now, so the first entry
+        // is the one to keep.
+        for (int i = 0; i < PoseBeforeJieSuan.Count; i++)
+        {
+            if (PoseBeforeJieSuan[i].Target == target)
+            {
+                return;
+            }
+        }
+
+        PoseBeforeJieSuan.Add(new LocPose(target));
+    }
+
+    private void RecordShownBeforeJieSuan()
+    {
+        if (HideOnJieSuan == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < HideOnJieSuan.Count; i++)
+        {
+            GameObject obj = HideOnJieSuan[i];
+            if (obj != null && obj.activeSelf)
+            {
+                ShownBeforeJieSuan.Add(obj);
+            }
+        }
+    }
+
+    private void RestoreShownBeforeJieSuan()
+    {
+        if (HideOnJieSuan == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < HideOnJieSuan.Count; i++)
+        {
+            GameObject obj = HideOnJieSuan[i];
+            if (obj != null)
+            {
+                UIViewEx.SetActiveEx(obj, ShownBeforeJieSuan.Contains(obj));
+            }
         }
     }
 
